Coins only refill while the game is on screen. The refill timer stops whenever the app is paused in the background or closed. When the player comes back, it carries on from the stored elapsed value as if no time had passed. Players who leave for an hour come back to the same coin count, which defeats the point of a timed refill.

The time spent away should count. On launch and on resume, the player should receive one coin per full refill period that passed while away, shown with the award animation. There should be a sensible ceiling on the total, and the countdown should continue from the correct remainder.

Today the refill runs entirely on `InvokeRepeating("IncrementTimeForReniew",1,1)`. Each tick does `CurrTimeReniewCoins++`, and the property setter writes the new elapsed value through `DataStorageHandler.SetTimeForCoinRenew`. When the elapsed value reaches `TotalTimeReniewCoins`, the player gets one coin and the timer goes back to 0. Invoke timers run on game time, which probably does not advance while a mobile app is suspended. When the app is closed, the timer simply is not running. So the stored elapsed value freezes at the last tick, and `StartCoinRenewTimer` picks it up again later as though no time had passed. The one piece of information needed to measure the absence, the wall-clock moment of the last tick, is never recorded.

Take an example. At level 3 the period is 20 + 2*3 = 26 seconds. The player leaves with 10 seconds elapsed and returns 100 seconds later. Today the label resumes from 10 seconds and no coins are added. Under the new behaviour the span is 10 + 100 = 110 whole seconds. That is 4 full periods (104 seconds), so 4 coins are credited and the timer resumes at 6. At level 0 the period is 20 seconds. Five hours away is 18000 seconds, which is 900 periods. That shows why a ceiling is needed: the catch-up is capped at 10 coins per return, and the remainder is still taken modulo the period.

For the timestamp, I pair it with the elapsed value it belongs to. The cleanest spot is the `CurrTimeReniewCoins` setter, which already persists the elapsed value on every write. That setter now also stores `System.DateTime.UtcNow.Ticks` as a string in `PlayerPrefs` under a new key of its own. Every stored elapsed value then carries the moment it was true, whether it came from a tick, from the reset after a coin, or from the catch-up itself. The existing keys behind `DataStorageHandler` stay as they are. I do not add anything to that class; I only use `PlayerPrefs`, which comes with the `UnityEngine` import the file already has.

I considered stamping the time only in `OnApplicationPause(true)` and when the app quits. That misses a process killed by the OS without a callback. It would also record a moment up to a second later than the stored elapsed value, so the partial second before the pause would be lost or counted twice. Stamping in the setter keeps the two values consistent at the cost of one extra prefs write per second, next to the write that already happens each second. On pause and on quit I only call `PlayerPrefs.Save()`, so both values reach disk before the process can disappear.

The catch-up itself goes into one method used at launch and on resume. It reads the stored ticks and subtracts them from now. It divides by `System.TimeSpan.TicksPerSecond` in long arithmetic to get whole seconds away. It adds the current elapsed value, clamped at 0 because the field starts at -1 and storage may hold that too. Then it splits the total by the period into full periods and a remainder. I keep the arithmetic in `long` on purpose. The period is always a whole number (20 + 2*level, capped at 59), the elapsed value only moves in whole steps, and a clock pushed far forward could overflow an `int` cast of a float quotient. The method credits the coins through the existing `UserCoins` property, refreshes `userCoinsLabel`, stores the remainder through `CurrTimeReniewCoins` (which re-stamps the time), and updates `renewTimeCoinLabel`.

Edge cases get their own handling. If no timestamp is stored yet, the method returns without changing anything. That covers the first run with this behaviour, and the first tick then writes a timestamp. If the difference is zero seconds or negative, because the device clock was set back, it also counts nothing. The next tick re-anchors the timestamp to the new clock, so a backwards change never blocks refills for long. If the ticks string does not parse, it is treated like a missing key.

At launch there is an ordering trap. `StartCoinRenewTimer` restores the elapsed value with `CurrTimeReniewCoins = DataStorageHandler.GetTimeForCoinRenew()`. Once the setter stamps the time, that assignment would overwrite the saved timestamp with "now" before the absence could be measured. I therefore restore through the `currTimeReniewCoins` field and run the catch-up straight after. The only difference is that the identical elapsed value is no longer written back at load. The catch-up writes through the property itself when it has something to change, and otherwise the first tick writes it a second later.

On resume, `OnApplicationPause(false)` already counts plays. After that bookkeeping it now runs the catch-up, but only once `StartCoinRenewTimer` has started the timer. A flag set at the end of that method decides this, because on some platforms Unity probably delivers the unpause callback around startup, before `Start`. If the catch-up moved the timer, I cancel and restart the repeat so the next tick comes a full second after it. This follows the pattern `IncrementTimeForReniew` already uses after awarding a coin. It also keeps the invoke's leftover fraction of a second from counting on top of the partial second already included in the measured absence.

The tick check changes from `==` to `>=`. The existing comment says the match is skipped if an elapsed value restored from storage is already past the period. With `==` such a timer would count upward forever without paying out. The catch-up normally brings the value under the period before the first tick, but the tick should not rely on that. With `>=` a stray value past the period pays one coin and resets to 0. I rewrite that comment to match. The coin credit in the tick, in the catch-up, and the label refresh move into one small helper, so both paths update `UserCoins` and `userCoinsLabel` the same way.

When coins arrive from time away, I also call the existing `PlayAwardAnimation` with a short text giving the count. Otherwise the jump in the counter on return would go unexplained. The award for a single tick stays silent as before.

Callers are unaffected. Elsewhere `UserCoins` is incremented on coin collection and decremented on drops. Both then write `userCoinsLabel.text` themselves and go through the same property, whose clamping at 0 and storage write are unchanged. `OnCoinCollectCollision`, the level-up flow and `ResetLevelUpLocalPos` are untouched, and the level-up still raises `TotalTimeReniewCoins`. Because the period only grows, a level-up can never leave the elapsed value stranded past it. Even if it did, the `>=` check would now catch it.

Tests should pin down several cases. Set a stored elapsed value and a stored timestamp some seconds back at a known level, then check the coins credited and the remainder. The level 3 example must give 4 coins and 6 seconds, and the five-hour level 0 example must give 10 coins with remainder 0. A timestamp in the future and a missing or garbled key must both credit nothing and keep the elapsed value. A restored elapsed value of -1 must be treated as 0. A tick with an elapsed value already past the period must pay one coin and reset to 0 instead of running on.

Finally, the comments in `StartCoinRenewTimer` and at the tick check have to describe the new behaviour. The first now says the timer also counts time spent away. The second explains why `>=` is still exact for whole steps. The comment on `UserCoins` about the write made at load is still accurate, since `InitializeData` keeps assigning `UserCoins` before the timer starts.

@@ -12,6 +12,13 @@
 	private int userCoins = defaultCoins;
 	private float totalTimeReniewCoins = 20;
 	private float currTimeReniewCoins = -1;
+
+	// PlayerPrefs key for the UTC ticks of the moment the stored elapsed refill time was last written.
+	private const string lastRenewTicksKey = "CoinRenewLastTicks";
+	// Most coins credited in one catch-up for time spent away from the game.
+	private const int maxCoinsForTimeAway = 10;
+	// Set once StartCoinRenewTimer has run, so a resume before Start does not try to catch up.
+	private bool renewTimerStarted;
 
 	public iTweenEvent levelUpEvent;
     private Vector3 levelUpLabelPos;
@@ -69,6 +76,9 @@
 		{
 			currTimeReniewCoins = value;
 			DataStorageHandler.SetTimeForCoinRenew( currTimeReniewCoins );
+			// The wall-clock moment is stored with every elapsed value, so the time spent away can
+			// be measured against it when the game comes back.
+			SaveRenewTimestamp();
 		}
 	}
 
@@ -114,7 +124,26 @@
 			}
 
 			DataStorageHandler.SetNoOfTimesPlayed(DataStorageHandler.GetNoOfTimesPlayed()+1);
-		}
+
+			// Credit the refill time that passed while the game was in the background.
+			if( renewTimerStarted && ApplyTimeAway() )
+			{
+				// Restart the repeat so the next tick comes a full second after the catch-up.
+				CancelInvoke("IncrementTimeForReniew");
+				InvokeRepeating("IncrementTimeForReniew",1,1);
+			}
+		}
+		else
+		{
+			// The elapsed time and its timestamp are stored on every tick; flush them before the
+			// paused process may be killed.
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		PlayerPrefs.Save();
 	}
 
 
@@ -130,15 +159,57 @@
 
 	public void StartCoinRenewTimer()
 	{
-		// Called once from InitializeData; the refill timer runs continuously, whatever the coins.
-		// Level 3 gives 20 + 6 = 26 seconds.
+		// Called once from InitializeData; the refill timer runs continuously, whatever the coins,
+		// and also counts the time spent away from the game. Level 3 gives 20 + 6 = 26 seconds.
 		TotalTimeReniewCoins = 20 + 2*(level);
-		CurrTimeReniewCoins = DataStorageHandler.GetTimeForCoinRenew();
+		// Restored through the field, not the property, so the stored timestamp of the last tick
+		// is not overwritten before the time away has been measured against it.
+		currTimeReniewCoins = DataStorageHandler.GetTimeForCoinRenew();
 		renewTimeCoinLabel.gameObject.SetActive(true);
+		ApplyTimeAway();
 
 		// First tick after 1 second, then every second; each tick adds one second to the stored
 		// elapsed time.
 		InvokeRepeating("IncrementTimeForReniew",1,1);
+		renewTimerStarted = true;
+	}
+
+	// Advances the refill timer by the whole seconds that passed since the elapsed time was last
+	// stored, and credits one coin for every full renew period in that span, at most
+	// maxCoinsForTimeAway. Returns true when the timer was moved.
+	bool ApplyTimeAway()
+	{
+		long lastTicks;
+		if( !TryGetLastRenewTicks( out lastTicks ) )
+		{
+			return false; // nothing stored yet, the timer simply carries on from here
+		}
+
+		long secondsAway = (System.DateTime.UtcNow.Ticks - lastTicks) / System.TimeSpan.TicksPerSecond;
+		if( secondsAway <= 0 )
+		{
+			// Less than a second away, or the clock was set back: count nothing. The next tick
+			// stores a fresh timestamp.
+			return false;
+		}
+
+		// Period and elapsed time are whole numbers, so the split is done in long arithmetic,
+		// which also stays safe when the clock was moved far forward.
+		long period = (long)TotalTimeReniewCoins;
+		long elapsed = (long)Mathf.Max( 0f, currTimeReniewCoins ) + secondsAway;
+		long periodsPassed = elapsed / period;
+		long remainder = elapsed % period;
+
+		int coinsEarned = (periodsPassed > maxCoinsForTimeAway)? maxCoinsForTimeAway: (int)periodsPassed;
+		if( coinsEarned > 0 )
+		{
+			AwardRenewCoins( coinsEarned );
+			PlayAwardAnimation( coinsEarned + " Coins Refilled" );
+		}
+
+		CurrTimeReniewCoins = remainder; //also stores the current moment as the new timestamp
+		renewTimeCoinLabel.text = Util.GetTimeLeftInString(currTimeReniewCoins, TotalTimeReniewCoins);
+		return true;
 	}
 
 // ---------------- In which timer increases by 1 ------------------
@@ -147,21 +218,43 @@
 		CurrTimeReniewCoins++;
         renewTimeCoinLabel.text = Util.GetTimeLeftInString(currTimeReniewCoins, TotalTimeReniewCoins);
 
-		// Exact float equality works because the timer only moves in whole steps of 1 and the
-		// period is a whole number. If the period drops below an elapsed value restored from
-		// storage, this match is skipped.
-		if( CurrTimeReniewCoins == TotalTimeReniewCoins )
+		// The timer only moves in whole steps of 1 and the period is a whole number, so reaching
+		// the period is exact; ">=" also settles an elapsed value that already lies past it.
+		if( CurrTimeReniewCoins >= TotalTimeReniewCoins )
 		{
 			CurrTimeReniewCoins = 0; //refresh the time
-			UserCoins = UserCoins + 1; //user's coin will increase by one each renew period
-
-			userCoinsLabel.text = string.Empty + UserCoins;
+			AwardRenewCoins( 1 ); //user's coin will increase by one each renew period
 
 
 			// Restarting the repeat puts the next tick a full second after the coin is added.
 			CancelInvoke("IncrementTimeForReniew");
 			InvokeRepeating("IncrementTimeForReniew",1,1);
 		}
+	}
+
+	// Adds refill coins to the user's coins and shows the new total.
+	void AwardRenewCoins( int coins )
+	{
+		UserCoins = UserCoins + coins;
+		userCoinsLabel.text = string.Empty + UserCoins;
+	}
+
+	// Stores the current UTC moment next to the elapsed refill time.
+	void SaveRenewTimestamp()
+	{
+		PlayerPrefs.SetString( lastRenewTicksKey, System.DateTime.UtcNow.Ticks.ToString() );
+	}
+
+	// Reads the UTC ticks stored with the last elapsed refill time; false when none are stored or
+	// the stored text is not a number.
+	bool TryGetLastRenewTicks( out long ticks )
+	{
+		ticks = 0;
+		if( !PlayerPrefs.HasKey( lastRenewTicksKey ) )
+		{
+			return false;
+		}
+		return long.TryParse( PlayerPrefs.GetString( lastRenewTicksKey ), out ticks );
 	}
 
 	public void OnCoinCollectCollision( Collider collision )
